The device tile's view model states the same rules in several places. The check for whether a drop of files or of a favorite device is taken is written once for drag-over and again, slightly differently, for the drop itself. The drag highlight state is reset by hand in two handlers. The tile states raised on a device change are a long run of separate notifications. The receiving-end file transfer is built in the constructor as well as in its own method. I'd like each rule stated once, so the highlight and the real drop cannot drift apart. Behaviour must stay exactly as it is.

NodeViewModel is the view model behind one device tile. Much of its work is bookkeeping: which tile states the binding must refresh, whether something dragged over the tile is accepted, and which end of a file transfer the device is on. Each of these rules appears more than once, and the copies are not written the same way.

The drop rules show this most. IsDropAccepted decides what OnDragOver shows. With no targetNode it accepts a file drop when the device exists and has AllowFileTransfer. With a targetNode it accepts when the target is a FavoriteFolderNode and the dragged DeviceNode is a favorite, using an as-cast and a null check. OnDrop states the same two rules again in its own words. It checks `_device != null && _device.AllowFileTransfer` inline, then tests `targetNode is FavoriteFolderNode && e.Data.GetDataPresent(typeof(DeviceNode))`, casts hard and checks `sourceNode.DVM.IsFavorite`. The two copies agree today. But anyone who tightens the favorite rule or the file rule has to find both, and if they miss one, the tile shows a green highlight and then ignores the drop, or the other way round.

I plan two small private helpers. One answers whether this device takes files: `_device != null && _device.AllowFileTransfer`. The other returns the favorite DeviceNode being dropped on a favorite folder, or null when the target is not a FavoriteFolderNode, no DeviceNode is in the data, or the node is not a favorite. IsDropAccepted and OnDrop then both ask these helpers.

OnDrop keeps its shape. A file drop takes precedence and sends files only if the device takes them. Otherwise a non-null favorite node is copied or moved depending on isCopy. The cast of targetNode to FavoriteFolderNode is done once into a local instead of in each branch.

I keep the structure of both callers and only share the predicates. The two callers legitimately differ on one point. IsDropAccepted looks at files only when targetNode is null. OnDrop looks at files first whatever targetNode is. Folding both into one "what kind of drop is this" method would either change that precedence or need a flag to keep it. Sharing only the predicates keeps both control flows exactly as they are, so no caller notices anything.

The move from a hard cast to an as-cast in the drop path needs a check. Before, the drop branch ran only when GetDataPresent reported a DeviceNode, and then GetData was cast directly. Now GetData is read with an as-cast. When a DeviceNode is present, both give the same object. When none is present, GetData gives null, the helper returns null and nothing happens, just as the old else-if was skipped. The only difference is a data object claiming a DeviceNode while holding something else. The old code would throw there and the new code ignores it, which is what IsDropAccepted already did for the highlight.

The drag state is the second duplication. OnDragOver sets IsDragOverUs to true and IsDropAllowed to the computed answer. OnDragLeave and OnDrop each reset the pair to false and true with the same two lines. A single SetDragState(isDragOverUs, isDropAllowed) sets them in the same order as today, IsDragOverUs first, so the PropertyChanged events keep their order. The three handlers each become one call, and the reset after a drop can no longer differ from the reset after a leave. The private setters stay, because SetDragState goes through them and they raise the notifications.

The third is the Device setter. It raises "Device" and then eight tile states one by one. That list is the real definition of which tile states derive from the device. Today it sits as a column of calls that is easy to extend wrongly or forget when a state property is added. I move the names into a static readonly string array next to the fields, in exactly the current order: DisplayName, IsFavorite, IsAvailable, IsBusy, IsConnected, IsSyncDevice, IsSuccess, IsFailure. The setter raises "Device" and then loops over the array. The order of notifications is unchanged, which matters if any view reacts to one state before the next.

The last place is the constructor. For a non-null device it builds the receiving-end FileTransferService with `new FileTransferService(device.MiniDashDevice)`, which is exactly what ReceiveFiles does. By the time that line runs, `_device` already holds the same device, so calling ReceiveFiles() there is equivalent. The existing comment, that a device starts on the receiving end, now matches the call it sits above. The null guard stays in the constructor, because ReceiveFiles itself does not check for a null device and folder nodes pass null. ChatService creation stays where it is.

Two examples. First, files dragged from outside over a tile whose device has AllowFileTransfer false, with targetNode null. Today IsDropAccepted returns false, IsDragOverUs becomes true, IsDropAllowed false, and Effects is None. After the change, the file-taking helper returns false and the same three values result. If the user drops anyway, the old OnDrop skips SendFiles because of the inline check, and the new one skips it because the helper is false.

Second, a favorite DeviceNode dropped on a FavoriteFolderNode with isCopy true. Today the else-if passes, IsFavorite is true, and CopyFavoriteDeviceToFavoriteFolder gets the node and the folder. After the change, the favorite helper returns that node, the target is cast once, and the same copy call is made with the same arguments. With isCopy false, the move call is made as before.

Callers depend on none of the members I touch except the constructor. ServiceController calls ReceiveFiles and reads FileTransferService and ChatService. The file-dialog path calls SendFiles. Other view models construct NodeViewModel from a device, set ShowDeviceName and read DisplayName, IsFavorite and IsAvailable. All of these keep their signatures and results. The new helpers and the array are private.

A test should pin down the parity between highlight and drop. Dragging a favorite DeviceNode over a FavoriteFolderNode should set IsDropAllowed true, and dropping it should call the favorite copy or move. Dragging a non-favorite one should give IsDropAllowed false and no call on drop. After any drop or leave, IsDragOverUs should be false and IsDropAllowed true. A Device assignment should raise the same nine property names in the same order. A freshly built NodeViewModel with a device should have a non-null FileTransferService, and one built with null should have none.

@@ -21,6 +21,22 @@
         private bool _isDropAllowed = true;
         private bool _isDragOverUs = false;
 
+        /// <summary>
+        /// The states of the device tile that follow from the device, in the order they are
+        /// reported when the device changes.
+        /// </summary>
+        private static readonly string[] DeviceStateProperties =
+        {
+            "DisplayName",
+            "IsFavorite",
+            "IsAvailable",
+            "IsBusy",
+            "IsConnected",
+            "IsSyncDevice",
+            "IsSuccess",
+            "IsFailure"
+        };
+
         public NodeViewModel(CCDevice device)
         {
             _device = device;
@@ -30,7 +46,7 @@
             if (device != null)
             {
                 ChatService = new NewChatService(device.MiniDashDevice);
-                FileTransferService = new FileTransferService(device.MiniDashDevice);
+                ReceiveFiles();
             }
 
             ChatCommand = new RelayCommand(x => App.ServiceController.Connect(this, Enum_ServiceType.Chat), CanExecuteChatCommand);
@@ -51,14 +67,10 @@
             {
                 _device = value;
                 OnPropertyChanged("Device");
-                OnPropertyChanged("DisplayName");
-                OnPropertyChanged("IsFavorite");
-                OnPropertyChanged("IsAvailable");
-                OnPropertyChanged("IsBusy");
-                OnPropertyChanged("IsConnected");
-                OnPropertyChanged("IsSyncDevice");
-                OnPropertyChanged("IsSuccess");
-                OnPropertyChanged("IsFailure");
+                foreach (string property in DeviceStateProperties)
+                {
+                    OnPropertyChanged(property);
+                }
             }
         }
 
@@ -178,16 +190,14 @@
         public void OnDragOver(DragEventArgs e, Node targetNode)
         {
             bool allowed = IsDropAccepted(e, targetNode);
-            IsDragOverUs = true;
-            IsDropAllowed = allowed;
+            SetDragState(true, allowed);
             e.Effects = allowed ? e.AllowedEffects : DragDropEffects.None;
             e.Handled = true;
         }
 
         public void OnDragLeave(DragEventArgs e)
         {
-            IsDragOverUs = false;
-            IsDropAllowed = true;
+            SetDragState(false, true);
         }
 
         /// <summary>
@@ -196,28 +206,28 @@
         /// </summary>
         public void OnDrop(DragEventArgs e, Node targetNode, bool isCopy)
         {
-            IsDragOverUs = false;
-            IsDropAllowed = true;
+            SetDragState(false, true);
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                if (_device != null && _device.AllowFileTransfer)
+                if (TakesFiles())
                 {
                     SendFiles((string[])e.Data.GetData(DataFormats.FileDrop));
                 }
             }
-            else if (targetNode is FavoriteFolderNode && e.Data.GetDataPresent(typeof(DeviceNode)))
-            {
-                DeviceNode sourceNode = (DeviceNode)e.Data.GetData(typeof(DeviceNode));
-                if (sourceNode.DVM.IsFavorite)
+            else
+            {
+                DeviceNode sourceNode = GetFavoriteDeviceDroppedOn(e, targetNode);
+                if (sourceNode != null)
                 {
+                    FavoriteFolderNode folderNode = (FavoriteFolderNode)targetNode;
                     if (isCopy)
                     {
-                        App.Favorites.CopyFavoriteDeviceToFavoriteFolder(sourceNode, (FavoriteFolderNode)targetNode);
+                        App.Favorites.CopyFavoriteDeviceToFavoriteFolder(sourceNode, folderNode);
                     }
                     else
                     {
-                        App.Favorites.MoveFavoriteDeviceToFavoriteFolder(sourceNode, (FavoriteFolderNode)targetNode);
+                        App.Favorites.MoveFavoriteDeviceToFavoriteFolder(sourceNode, folderNode);
                     }
                 }
             }
@@ -248,10 +258,36 @@
         {
             if (targetNode == null)
             {
-                return e.Data.GetDataPresent(DataFormats.FileDrop) && _device != null && _device.AllowFileTransfer;
+                return e.Data.GetDataPresent(DataFormats.FileDrop) && TakesFiles();
+            }
+            return GetFavoriteDeviceDroppedOn(e, targetNode) != null;
+        }
+
+        /// <summary>
+        /// Whether files dropped on the tile are sent to its device.
+        /// </summary>
+        private bool TakesFiles()
+        {
+            return _device != null && _device.AllowFileTransfer;
+        }
+
+        /// <summary>
+        /// The favorite device node dragged onto a favorite folder, or null for any other drop.
+        /// </summary>
+        private DeviceNode GetFavoriteDeviceDroppedOn(DragEventArgs e, Node targetNode)
+        {
+            if (!(targetNode is FavoriteFolderNode))
+            {
+                return null;
             }
             DeviceNode sourceNode = e.Data.GetData(typeof(DeviceNode)) as DeviceNode;
-            return targetNode is FavoriteFolderNode && sourceNode != null && sourceNode.DVM.IsFavorite;
+            return sourceNode != null && sourceNode.DVM.IsFavorite ? sourceNode : null;
+        }
+
+        private void SetDragState(bool isDragOverUs, bool isDropAllowed)
+        {
+            IsDragOverUs = isDragOverUs;
+            IsDropAllowed = isDropAllowed;
         }
 
         private void ExecuteToggleFavoriteSetting()
